Every layout's graph cameras get a fresh 1024 by 512 render texture, and any texture a layout already gives its line or snapshot camera is overwritten. A layout should be able to set its own report graph texture, for example a larger one for sharper reports, and have it kept.

Today the history build finds the two graph cameras for the layout and assigns each a new RenderTexture(1024, 512, 0) unconditionally. The report generator and EmailReport are then handed lineCamera.targetTexture and snapshotCamera.targetTexture. Whatever texture the layout's camera carried before is discarded, so the resolution of the embedded report graphs is fixed for every layout.

The simplest fix uses the fact that the texture already lives on the camera. If a camera comes with a target texture, I leave it there. If it has none, I create the same 1024 by 512, no-depth texture as now. The assignments to reports and email read camera.targetTexture after this step, so they pick up whichever texture the camera ends up with, and they need no change. I put the check in one small static helper called for both cameras rather than writing it twice inline, since the two calls are otherwise identical. I did not consider adding width and height parameters to the build method: the canvas name is the only per-layout input it takes, and the camera is the natural place for a layout to express this.

Examples: a layout whose LineGraphCamera has no texture still gets a new 1024 by 512 texture, and reports.lineRenderTexture and email.lineRenderTexture are that object, exactly as now. A layout whose camera already holds a 2048 by 1024 texture is today overwritten with 1024 by 512. With the helper it keeps its 2048 by 1024 texture, and both report components receive that same instance. Each layout's cameras are found by their own suffixed names, so one layout's choice does not leak into another's.

The comment above the assignments claims every camera gets a new texture, so it must be rewritten to describe the kept-or-created rule. A test should check two things. First, a camera with a preset texture keeps the identical instance, and the report generator gets it. Second, a camera without one ends up with a 1024 by 512 texture that is shared with EmailReport.

@@ -27,11 +27,12 @@
             // graph cameras stops the build with an exception on GetComponent.
             UnityEngine.Camera lineCamera = GameObject.Find("LineGraphCamera" + layout).GetComponent<UnityEngine.Camera>();
             UnityEngine.Camera snapshotCamera = GameObject.Find("SnapshotGraphCamera" + layout).GetComponent<UnityEngine.Camera>();
-            // Each camera gets its own new 1024 by 512 texture with no depth buffer; these same
-            // texture objects are handed to the report generator and EmailReport just below, so
-            // both read what the cameras draw.
-            lineCamera.targetTexture = new RenderTexture(1024, 512, 0);
-            snapshotCamera.targetTexture = new RenderTexture(1024, 512, 0);
+            // A camera that the layout already gives a target texture keeps it, so a layout can
+            // choose its own report graph size; otherwise the camera gets its own new 1024 by 512
+            // texture with no depth buffer. These same texture objects are handed to the report
+            // generator and EmailReport just below, so both read what the cameras draw.
+            GraphTexture(lineCamera);
+            GraphTexture(snapshotCamera);
 
             ReportGenerator reports = GameObject.Find("ReportGenerator" + layout).GetComponent<ReportGenerator>();
             EmailReport email = reports.GetComponent<EmailReport>();
@@ -206,6 +207,16 @@
 
             reports.userDataPopupAdvanced = Popup(advanced, "UserDataPopup", out reports.userDataPopupAdvancedText, out reports.userDataPopupAdvancedOK, ac.PopupSettingsButtonOnClick);
             reports.sessionDataPopupAdvanced = Popup(advanced, "SessionDataPopup", out ac.reportNoDataPopupBody, out ac.reportNoDataPopupBtn, null);
+        }
+
+        /// <summary>
+        /// Gives the camera a new 1024 by 512 texture with no depth buffer unless it already has
+        /// a target texture, which is then kept as the layout set it.
+        /// </summary>
+        static void GraphTexture(UnityEngine.Camera camera)
+        {
+            if (camera.targetTexture == null)
+                camera.targetTexture = new RenderTexture(1024, 512, 0);
         }
 
         /// <summary>
